The tip window hides on the schedule of the first message even when a newer message arrives while it is still showing. If a second tip comes in three seconds after the first, its text fades in but the window fades out and hides about one second later. A tip that arrives in the first two seconds also starts fading early. Every call to show a message should get the full timing: about two seconds fully visible, then the fade-out, then hiding. A newer message should never be cut short by the timer of an older one.

Today `ShowMessage` sets the text, starts the `light` storyboard and shows the window. It then starts the `BackgroundWorker` only when `!worker.IsBusy`. `worker_DoWork` sleeps `sleepTimeMsec`, reports progress, which triggers `Dark()` on the UI thread, and sleeps again. `worker_RunWorkerCompleted` then calls `Close()`, and `win_Closing` turns that into a hide. The doc comment on `ShowMessage` openly admits the flaw: a message that arrives while the worker is busy restarts the text and fade-in but not the timer.

Here is an example. Message A comes at t=0 and message B at t=3000 ms. The worker is busy, so nothing restarts. Completion arrives at about t=4000 and hides the window, so B is visible for roughly one second. If B comes at t=1000 instead, the progress report at t=2000 fades B out one second after it appeared, and it hides at t=4000. A window that exists to show a tip fails at that job for every tip but the first in a burst.

A `BackgroundWorker` cannot be started a second time while it runs. It also cannot be told to reset its clock, and `CancelAsync` does not cut a `Thread.Sleep` short. The natural tool the class already offers is cancellation. I set `WorkerSupportsCancellation` in the constructor, because `CancelAsync` throws without it. When a message arrives while the worker is busy, `ShowMessage` records that a restart is wanted and calls `CancelAsync`. Otherwise it starts the worker as before. In `worker_RunWorkerCompleted`, if a restart is pending, I clear the flag and call `RunWorkerAsync` again instead of closing. `IsBusy` is already false by the time the completed event is raised, so the restart is allowed there.

For the cancel to take effect quickly, the two waits in `DoWork` have to become polling waits. A small helper sleeps in steps of `pollIntervalMsec` (50 ms), and the last step is shortened so the total is exactly the requested time. It checks `CancellationPending` before each step. On cancellation it sets `e.Cancel` and returns false, and `DoWork` then skips the progress report and the second wait. Without cancellation the timing is the same as now: 2000 ms, then the report, then 2000 ms.

I considered a `DispatcherTimer` or a second worker. Both would replace the existing design rather than fix it, and a second worker brings its own ordering trouble. The flag plus cancellation keeps one worker and one event flow, and it changes no public member. `ShowMessage(string)` keeps its signature, and callers that create a `WinTip` and keep it on the model behave the same for a single message.

There is a race. The worker may have already queued its progress report to the UI thread just before the new message arrives. If `Dark()` ran then, the fresh message would start fading at once. So `worker_ProgressChanged` does nothing while a restart is pending. A second race: `DoWork` may finish naturally after `ShowMessage` has seen `IsBusy` as true but before the completed event runs. Cancellation then has no effect, but the flag is still set, so the completed handler restarts the schedule instead of closing. Several messages in quick succession only set the same flag again and call `CancelAsync` again, which is harmless, and they produce one restart.

With the new lines, B at t=3000 cancels the run within about 50 ms and a new run starts. B fades out at about t=5000 and hides at about t=7000. B at t=1000 fades at about t=3000 instead of t=2000 and hides at about t=5000. A single message still fades at 2000 ms and hides at 4000 ms.

A test should pin down a few things. A second `ShowMessage` at the midpoint must delay the hide until a full two-plus-two seconds after that call. A second message sent after `Dark` has begun must bring the window back with `light` and keep it up for the full time. A lone message must keep its current timing. The doc comment on `ShowMessage` becomes false and has to say that the timer now restarts. The comment on `sleepTimeMsec` stays true, because each run still uses it twice.

@@ -23,6 +23,15 @@
         /// hides, for about 4 s in total.
         /// </summary>
         int sleepTimeMsec = 2000;
+        /// <summary>
+        /// Set when a new message arrives while the worker is still running; the current run is
+        /// cancelled and a fresh one starts once it completes, so the full schedule begins again.
+        /// </summary>
+        bool restartRequested;
+        /// <summary>
+        /// How often the waits in the worker check for cancellation.
+        /// </summary>
+        int pollIntervalMsec = 50;
         public WinTip()
         {
             InitializeComponent();
@@ -31,6 +40,7 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
         }
 
 
@@ -41,15 +51,20 @@
         }
 
         /// <summary>
-        /// If a tip is already running, the text and fade-in restart but the timer does not, so the
-        /// window still hides on the earlier schedule.
+        /// If a tip is already running, the text and fade-in restart and so does the timer, so the
+        /// new message gets the full time before fading out and hiding.
         /// </summary>
         public void ShowMessage(string content)
         {
             message.Text = content;
             Light();
             this.Show();
-            if (!worker.IsBusy)
+            if (worker.IsBusy)
+            {
+                restartRequested = true;
+                worker.CancelAsync();
+            }
+            else
                 worker.RunWorkerAsync();
         }
 
@@ -65,20 +80,47 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(sleepTimeMsec);
+            if (!SleepUnlessCancelled(sleepTimeMsec, e))
+                return;
             // ReportProgress needs WorkerReportsProgress, which the constructor sets; the event
             // arrives on the UI thread, where the fade-out can start.
             worker.ReportProgress(0);
-            Thread.Sleep(sleepTimeMsec);
+            SleepUnlessCancelled(sleepTimeMsec, e);
+        }
+
+        bool SleepUnlessCancelled(int msec, DoWorkEventArgs e)
+        {
+            int waited = 0;
+            while (waited < msec)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                int step = msec - waited < pollIntervalMsec ? msec - waited : pollIntervalMsec;
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return true;
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A newer message is waiting for a fresh schedule; do not fade it out early.
+            if (restartRequested)
+                return;
             Dark();
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (restartRequested)
+            {
+                restartRequested = false;
+                worker.RunWorkerAsync();
+                return;
+            }
             this.Close();
         }
 
